When two unique memory adds match on index and type, unifying them always collapses them into one node and links their memories as equivalent. That link outlasts the call, and nothing here takes it back. Callers that need each memory to stay independent should be able to ask for matching adds to be left apart. Anyone who does not ask must get today's behaviour.

Once both adds are known to be unique, the memory-add overload of Visit has a single test: equal GetIndex values, and memory types that AreEquivalent accepts. If it passes, firstMemory.SetEquivalent(secondMemory) runs and the first node becomes the result. The second effect is harmless, since it is only a return value. The first is not, because it changes memory objects that belong to the caller, and the comment beside it says that nothing in this class undoes it. A caller that wants to unify trees while keeping two memories independent has no way to say so, because the decision rests entirely on the nodes themselves.

I want a switch on the unifier, a KeepAddsSeparate property that is false unless somebody sets it. When it is true, a matching pair takes the route that non-matching unique adds already take, which is UnifyUnrelated. I considered merging the nodes but skipping the link. That looks wrong to me: the merged node is the first one, so the second memory would have neither an add of its own nor a link to the memory that receives the object. Merging and linking belong together, so the option has to control both. Undoing a link afterwards is no better, because the equivalence also covers every memory already linked to either side, and separating those again would need history that this class does not keep.

Take two unique adds, both at index 3, with equivalent memory types. Today the test passes, the memories are linked and the first node comes back. With the property left alone, exactly the same happens. With it set to true, the test fails at its first operand, SetEquivalent is never reached, and the result is whatever UnifyUnrelated gives for the pair. Unique adds at indexes 3 and 4 fail the test today and go to UnifyUnrelated, and they do so whichever way the property is set.

The tree unifier that I know uses this class builds one instance, keeps it in a field and calls UnifyMemoryAdd on it. It never touches the new property, so its results stay as they are. Because an instance can be reused like that, the setting has to be documented as staying in force for later calls, and as having no effect on links made before it was set. Sequences probably lead back to this overload through the main unifier, and reading the property at the moment of the test covers that case as well. The class summary and the comments around the test state the merge as unconditional, so they need to mention the exception.

A test should pin down the default first: matching adds return the first node and their memories report equivalence. With the property set, the same inputs should leave the memories unlinked and give the same outcome as UnifyUnrelated. A third case should turn the property on after a merge and confirm that the earlier link still holds.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Unifies a fixed IlrSEQMemoryAdd with any second tree. Two unique adds at the same index, of
-    /// equivalent types, merge into one node, and their memories are linked as equivalent.
+    /// equivalent types, merge into one node, and their memories are linked as equivalent, unless
+    /// KeepAddsSeparate is set.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class IlrSEQMemoryAddUnifier : IlrSEQSecondTreeUnifier
@@ -21,6 +22,17 @@
         private IlrSEQMemoryAdd first;
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrSEQTree result;
+
+        /// <summary>
+        /// When true, matching adds are treated as unrelated: they are not merged, and their
+        /// memories are not linked as equivalent. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The setting stays in force for every later call on this instance. Links made before it
+        /// was set are not undone.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool KeepAddsSeparate { get; set; }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrSEQMemoryAddUnifier() : this((IlrSEQTreeUnifier)null)
@@ -78,9 +90,12 @@
                     IlrReflectClass firstType = firstMemory.GetType();
                     IlrReflectClass secondType = secondMemory.GetType();
                     // Example: two unique adds at index 3 with equivalent memory types pass this
-                    // test, while unique adds at indexes 3 and 4 do not. Types are compared
-                    // through the inherited AreEquivalent.
-                    if (first.GetIndex() == second.GetIndex() && AreEquivalent(firstType, secondType))
+                    // test by default, while unique adds at indexes 3 and 4 do not. Types are
+                    // compared through the inherited AreEquivalent. KeepAddsSeparate is tested
+                    // first, so no pair passes while it is set.
+                    if (!KeepAddsSeparate
+                        && first.GetIndex() == second.GetIndex()
+                        && AreEquivalent(firstType, secondType))
                     {
                         // The link is made before result is set, and nothing in this class undoes
                         // it. Afterwards IsEquivalentTo holds between the two memories and every
@@ -94,6 +109,7 @@
 
                     // Adds of objects at different indexes, or whose memories hold types that are
                     // not equivalent, stay separate, so each memory receives only its own objects.
+                    // Matching adds also end up here when KeepAddsSeparate is set.
                     result = UnifyUnrelated(first, second);
                     return;
                 }
